The contexts and the target of an instance reference can only be had as one comma-joined split key. Parts without a path are dropped from it, so a reference with one context and no target gives the same text as one with only a target. Code that wants to know whether a reference leads through a certain element, or points into the instance another reference names, has to pick that string apart. Offer the way a reference takes step by step, both from memory and from XML, with missing parts noticeable and those two questions answered. Split keys and written XML must stay exactly as they are.

An instance reference is an ordered thing: a chain of contexts from the outermost inwards, and then a target. The class holds that order in its descriptors, but the only joined-up view it gives out is the split key, a single string. `SplitKey` takes the absolute paths of `ContextElementRefs`, appends the path of `TargetRef`, drops the empty ones and joins the rest with commas. `ParseSplitKey` does the same from an `XElement`.

As a key that is fine. As a description of where the reference leads it loses two things. The first is which step is which: the last entry is the target only if the target has a path, and nothing in the string says whether it has. The second is the fact that something is missing at all, because the `Where` on `string.IsNullOrEmpty` closes the gap.

A small example shows it. Take one reference with the context "/A/b" and no target, and another with no context and the target "/A/b". Under the present lines both give the key "/A/b". With the step-by-step form the first has the steps "/A/b" and an empty string and counts as incomplete, while the second has the single step "/A/b" and counts as complete. Both still produce the key "/A/b" when asked for it.

Keeping that key is deliberate. I could make it unambiguous by leaving the empty parts in, which would only mean dropping the filter. But the result of `ParseSplitKey` is handed to a lookup by key when containers are read, to find the object that already exists for a node. If an empty CONTEXT-ELEMENT-REF element yields no entry in the in-memory list, a key that keeps gaps would stop matching in a case that matches today. That needs checking well beyond this class, so the key text stays and the lossless view sits beside it.

So I introduce a small immutable type, `InstanceRefPath`, holding the context paths, the target path and all steps in order, with an empty string wherever a part has no path. `GetInstancePath` builds it from the descriptors and `ParseInstancePath` builds it from a node. Both key methods then become one call to `ToSplitKey` on that type. The filter and the join exist once instead of twice, and the present comment that the two must have the same form is met by construction.

The first question worth answering is whether a reference leads through a given element. Searching the key for a substring is tempting and wrong: looking for "/A/b" in the key "/A/bc,/C/d" finds a hit although "/A/bc" is a different element. `RunsThrough` compares step by step and accepts a step only if it equals the element path or continues with a slash right after it. For the steps "/A/bc" and "/C/d" it answers false for "/A/b", and for a step "/A/b/c" it answers true.

The second question is how two references lie to each other. In an instance reference, the target of an outer reference becomes a context of anything that points further inside it. That makes the test a prefix test over the steps. If the outer one has the context "/R/Top/compA" and the target "/T/A/port", and the inner one has the contexts "/R/Top/compA" and "/T/A/port" with the target "/I/If/elem", then both steps of the outer are the first two of the three steps of the inner. The inner one is `Inside`, and asked the other way round the answer is `Encloses`.

I prefer one method returning an `InstanceRefRelation` to a handful of booleans, because the cases exclude each other and come out of the same comparison. `Zip` ends at the shorter list, which is just what a prefix test needs, and the step counts then decide between `Same`, `Inside` and `Encloses`. Any differing step within the shared length means `Unrelated`.

Incomplete paths need their own answer. Two references that both lack a target would otherwise look alike merely because empty equals empty. With `Undetermined` the caller learns that a step is missing on one side or the other. That is also the enum's zero value, so an unset variable does not claim a relation that nobody has established. `RunsThrough` needs no such rule: an empty step never starts with a non-empty element path, and a null or empty argument gives false.

BASE-REF stays out of the path. The key does not contain it today, and the class treats it as content that only the main split carrier file holds. Putting it among the steps would make the path read from one project file differ from the path read from another for the same reference. A caller interested in the classifier still has `BaseRef`.

The comparison looks at paths only and is ordinal, in line with the key, which is made of paths only. It therefore ignores whatever else a reference state carries, such as perhaps a destination type. I think that is right for asking where a reference leads, and the comments on the type speak of paths throughout so that nobody takes it for a full content comparison.

The parser, `ReadFromXml` and `WriteToXml` must agree on which child elements form the path, and today each spells "CONTEXT-ELEMENT-REF" and "TARGET-REF" out for itself. Now that the path is something callers rely on, I give these two names one constant each and use them in all three places. The values are the same strings, so the elements that are read and written do not change, and neither do the conditions around them: contexts are still written without a path check, and the target still only with a non-empty export path.

The existing signatures stay as they are. `ParseSplitKey` is still static with the same two parameters, and `SplitKey` is still an override returning a string. None of the new members carries a `DataMember` attribute, so on a class marked `DataContract` they add nothing to the serialized data. The language features stay at the level the class already uses: expression bodies and get-only properties.

Tests should first pin the keys: for full references, for one without a target, and for one with a pathless context in the middle, from memory and from XML, against the strings the present code gives. Then come the steps and completeness for the two "/A/b" references, `RunsThrough` at the exact element, below it and at a name that merely begins alike, and the relation in both directions. Two references with the same steps must give `Same`, and any pair with a gap must give `Undetermined`.

@@ -5,7 +5,8 @@
  * target paths form its split key and are written to every file, while BASE-REF is treated as
  * non-split content and is written only to the main split carrier file. ReadFromXml and WriteToXml
  * mirror each other. The file-move and split operations hand this object to the shared Splittables
- * helpers, and its own file assignments are kept in AutosarProjectFileRefs.
+ * helpers, and its own file assignments are kept in AutosarProjectFileRefs. The context and target
+ * paths are also offered step by step as an InstanceRefPath, from which the split key is derived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
 {
     /// <summary>
     /// An instance reference of any kind (BASE-REF, CONTEXT-ELEMENT-REF, TARGET-REF). It is a split carrier:
-    /// its split key is made of the paths of its context and target.
+    /// its split key is made of the paths of its context and target. <see cref="GetInstancePath"/> gives the
+    /// same paths step by step.
     /// </summary>
     [DataContract(IsReference = true)]
     public class AnyInstanceRef : ARObject, IAnyInstanceRef
     {
+        /// <summary>
+        /// The XML element of one context step. Shared by the path parser, the reader and the writer,
+        /// which have to agree on the elements that make up the instance path.
+        /// </summary>
+        private const string ContextElementRefElementName = "CONTEXT-ELEMENT-REF";
+
+        /// <summary>
+        /// The XML element of the target, the last step of the instance path.
+        /// </summary>
+        private const string TargetRefElementName = "TARGET-REF";
+
         /// <summary>
         /// Stays null until BaseRef is first read; EmitDefaultValue = false keeps a null field out
         /// of the serialized data.
@@ -184,33 +197,56 @@
         /// <summary>
         /// Reads the split key of an instance reference from its XML node: the paths of the context and the target.
         /// </summary>
-        public static string ParseSplitKey(ARObject owner, XElement node)
+        public static string ParseSplitKey(ARObject owner, XElement node) => ParseInstancePath(owner, node).ToSplitKey();
+
+        /// <summary>
+        /// Reads the instance path of an instance reference from its XML node. Unlike the split key, it keeps
+        /// the place of a context or target that has no path.
+        /// </summary>
+        public static InstanceRefPath ParseInstancePath(ARObject owner, XElement node)
         {
             // Child names reuse the node's own namespace, so the lookups match whatever XML
             // namespace the document uses.
             var ns = node.Name.Namespace;
-            // The context paths come first, in document order, and the target path is always
-            // appended last.
-            var paths = node.Elements(ns + "CONTEXT-ELEMENT-REF").Select(owner.ParseAbsoluteReferencePath)
-                .Concat(new[] { owner.ParseAbsoluteReferencePath(node.Element(ns + "TARGET-REF")) });
-            // Null or empty paths are dropped before joining. For example, contexts "/A/b" and an
-            // unresolved one with target "/C/d" give "/A/b,/C/d".
-            return string.Join(",", paths.Where(path => !string.IsNullOrEmpty(path)));
+            // The contexts are taken in document order, which is outermost first.
+            return new InstanceRefPath(
+                node.Elements(ns + ContextElementRefElementName).Select(owner.ParseAbsoluteReferencePath),
+                owner.ParseAbsoluteReferencePath(node.Element(ns + TargetRefElementName)));
         }
 
         /// <summary>
         /// Gets the split key: the paths of the context and the target.
         /// </summary>
-        public override string SplitKey()
-        {
-            // Builds the key in the same form as ParseSplitKey: context paths in order, then the
-            // target, joined by commas. This lets a key read from XML and a key built in memory be
-            // compared as strings.
-            var paths = ContextElementRefs.AUTOSARReferences.Select(reference => reference.AbsolutePath())
-                .Concat(new[] { TargetRef.AUTOSARReference.AbsolutePath() });
-            // As in ParseSplitKey, empty paths are skipped, so an unset target adds nothing to the
-            // key.
-            return string.Join(",", paths.Where(path => !string.IsNullOrEmpty(path)));
+        public override string SplitKey() => GetInstancePath().ToSplitKey();
+
+        /// <summary>
+        /// Gets the instance path: the paths of the contexts, outermost first, and of the target. BASE-REF is
+        /// not part of it, because only the main split carrier file holds it.
+        /// </summary>
+        public InstanceRefPath GetInstancePath()
+        {
+            // Has the same form as the result of ParseInstancePath, so a path read from XML and a
+            // path built in memory can be compared, and so can the split keys derived from them.
+            return new InstanceRefPath(
+                ContextElementRefs.AUTOSARReferences.Select(reference => reference.AbsolutePath()),
+                TargetRef.AUTOSARReference.AbsolutePath());
+        }
+
+        /// <summary>
+        /// Gets how the instance this reference leads to lies to the one <paramref name="other"/> leads to.
+        /// </summary>
+        public InstanceRefRelation GetRelationTo(AnyInstanceRef other)
+        {
+            return GetInstancePath().GetRelationTo(other.GetInstancePath());
+        }
+
+        /// <summary>
+        /// Gets whether a context or the target is the element with the absolute path
+        /// <paramref name="elementPath"/> or lies below it.
+        /// </summary>
+        public bool RunsThrough(string elementPath)
+        {
+            return GetInstancePath().RunsThrough(elementPath);
         }
 
         /// <summary>
@@ -314,12 +350,12 @@
             // The context list is part of the split key and is written to every file, so it is
             // always cleared and rebuilt from this node.
             ContextElementRefs.Clear();
-            foreach (var context in node.Elements(ns + "CONTEXT-ELEMENT-REF"))
+            foreach (var context in node.Elements(ns + ContextElementRefElementName))
             {
                 protocol.HandleAutosarReference(context, ContextElementRefs);
             }
             // TARGET-REF is read the same way as the contexts.
-            if ((child = node.Element(ns + "TARGET-REF")) != null)
+            if ((child = node.Element(ns + TargetRefElementName)) != null)
             {
                 protocol.HandleAutosarReference(child, TargetRef);
             }
@@ -352,13 +388,13 @@
             // check.
             foreach (var context in ContextElementRefs.AUTOSARReferences)
             {
-                writer.WriteObjectReference(context, "CONTEXT-ELEMENT-REF");
+                writer.WriteObjectReference(context, ContextElementRefElementName);
             }
             // The target is written to any file whenever its export path is non-empty, because it
             // is part of the split key.
             if (!string.IsNullOrEmpty(TargetRef.AUTOSARReference.ExportInformation.Path))
             {
-                writer.WriteObjectReference(TargetRef.AUTOSARReference, "TARGET-REF");
+                writer.WriteObjectReference(TargetRef.AUTOSARReference, TargetRefElementName);
             }
         }
 
@@ -434,4 +470,126 @@
             AutosarProjectFileRefs.Clear();
         }
     }
+
+    /// <summary>
+    /// Tells how the instance one path leads to lies to the instance another path leads to.
+    /// </summary>
+    public enum InstanceRefRelation
+    {
+        /// <summary>
+        /// At least one of the paths lacks a step, so nothing can be said.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The paths part ways at some step.
+        /// </summary>
+        Unrelated,
+
+        /// <summary>
+        /// Both paths have the same steps.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The path leads into the instance the other one names.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// The other path leads into the instance this one names.
+        /// </summary>
+        Encloses
+    }
+
+    /// <summary>
+    /// The way an instance reference takes: the absolute paths of its contexts, outermost first, and of its
+    /// target. A part without a path keeps its place as an empty string.
+    /// </summary>
+    public sealed class InstanceRefPath
+    {
+        /// <summary>
+        /// Initializes a new instance from the context paths, outermost first, and the target path.
+        /// </summary>
+        public InstanceRefPath(IEnumerable<string> contextPaths, string targetPath)
+        {
+            // Null and empty both mean that a part has no path, so they are stored alike.
+            var contexts = contextPaths.Select(path => path ?? string.Empty).ToList();
+            TargetPath = targetPath ?? string.Empty;
+            ContextPaths = contexts.AsReadOnly();
+            Steps = contexts.Concat(new[] { TargetPath }).ToList().AsReadOnly();
+            IsComplete = Steps.All(step => step.Length > 0);
+        }
+
+        /// <summary>
+        /// Gets the paths of the contexts, outermost first.
+        /// </summary>
+        public IReadOnlyList<string> ContextPaths { get; }
+
+        /// <summary>
+        /// Gets the path of the target, or an empty string if it has none.
+        /// </summary>
+        public string TargetPath { get; }
+
+        /// <summary>
+        /// Gets all steps in order. The last one is always the target, even if it has no path.
+        /// </summary>
+        public IReadOnlyList<string> Steps { get; }
+
+        /// <summary>
+        /// Gets whether the target and every context have a path.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        /// <summary>
+        /// Gets the split key: all steps that have a path, joined by commas.
+        /// </summary>
+        public string ToSplitKey()
+        {
+            // Empty steps are dropped before joining. For example, contexts "/A/b" and an
+            // unresolved one with target "/C/d" give "/A/b,/C/d".
+            return string.Join(",", Steps.Where(step => step.Length > 0));
+        }
+
+        /// <summary>
+        /// Gets whether a step is the element with the absolute path <paramref name="elementPath"/> or lies
+        /// below it. Without an element path the answer is false.
+        /// </summary>
+        public bool RunsThrough(string elementPath)
+        {
+            return !string.IsNullOrEmpty(elementPath) && Steps.Any(step => IsAtOrBelow(step, elementPath));
+        }
+
+        /// <summary>
+        /// Gets how the instance this path leads to lies to the one <paramref name="other"/> leads to.
+        /// </summary>
+        public InstanceRefRelation GetRelationTo(InstanceRefPath other)
+        {
+            // Two missing steps would compare as equal, so incomplete paths are sorted out first.
+            if (!IsComplete || !other.IsComplete)
+            {
+                return InstanceRefRelation.Undetermined;
+            }
+            // Zip stops at the shorter path, so this checks whether one path begins with the other.
+            if (!Steps.Zip(other.Steps, (l, r) => l == r).All(equal => equal))
+            {
+                return InstanceRefRelation.Unrelated;
+            }
+            if (Steps.Count == other.Steps.Count)
+            {
+                return InstanceRefRelation.Same;
+            }
+            // The target of the shorter path is a context of the longer one, which therefore leads
+            // further into the same instance.
+            return Steps.Count > other.Steps.Count ? InstanceRefRelation.Inside : InstanceRefRelation.Encloses;
+        }
+
+        private static bool IsAtOrBelow(string step, string elementPath)
+        {
+            // The character after the common part must be a separator. Otherwise "/A/bc" would count
+            // as lying below "/A/b".
+            return step.StartsWith(elementPath, StringComparison.Ordinal)
+                && (step.Length == elementPath.Length || step[elementPath.Length] == '/');
+        }
+    }
 }
